Folder rules are matched by comparing path text, so one folder written two ways gets two unrelated keys. The only things smoothed over today are letter case, outer blanks and trailing separators. A rule saved as "D:/Loops/Funky" never applies to files under "D:\Loops\Funky". Doubled separators and "." or ".." segments in a rule or bookmark defeat matching too. When the file path itself contains "..", the upward search can check folders that are not real ancestors. Every spelling of a folder should reach the same rule, and a file should only ever be matched against its real parent folders. Saved rules should keep the same format.

Every table here is keyed by `Normalize`. Its doc comment says it removes surrounding blanks and trailing separators, and the dictionaries compare keys with `OrdinalIgnoreCase`. That covers case, outer whitespace and a trailing slash, and nothing more. Two strings for the same folder that differ in any other way become separate keys. Lookups during the upward walk in `ChannelFor` and `ChannelFolderFor` then miss the rule.

The separator mix is the clearest case. Rules come back from settings as whatever text was stored after the first '|'. Bookmarks come from `MidiDir1` to `MidiDir24` and are only trimmed. Suppose a stored value reads "4|D:/Loops/Funky". `LoadFolderRules` stores the key "D:/Loops/Funky". The walk for "D:\Loops\Funky\a.mid" asks `ChannelOfFolder` about "D:\Loops\Funky", "D:\Loops" and "D:". None of these equals the stored key, so no rule matches. If no marker or built-in rule exists, the result is null or a bookmark's channel instead of 4. The same happens with "D:\\Loops\\Funky" written with doubled separators, or "D:\Loops\Funky\." with a trailing dot segment.

The second problem is in the walk itself. `ResolvePath` only maps the sorter's temp copy back through `OriginalPath`. The loops then peel one segment at a time off that text with `Path.GetDirectoryName`. Take a path such as "C:\Loops\Funky\..\Other\x.mid". Depending on the runtime, the walk can visit "C:\Loops\Funky\..\Other", then "C:\Loops\Funky\..", then "C:\Loops\Funky". That last folder is not an ancestor of the file at all. A "(ch. 3)" marker or user rule on Funky would then decide the channel of a file that lives in Other. So the canonical form has to apply to the path being walked, not only to the keys.

I want `Normalize` to return one canonical spelling. It will treat the alternate separator as the primary one, drop empty and "." segments, and resolve ".." against the previous segment. Because every key already goes through `Normalize`, this one change covers user rules, built-in rules, bookmarks, the marker lookup and the bookmark pass in `ChannelFor`.

The obvious alternative is `Path.GetFullPath`, and I don't want it. It reads the process's current directory for relative input. It also turns a bare drive like "C:" into the current directory on that drive. "C:" is exactly the key that "C:\" becomes after the existing trailing-separator trim, and it is what the walk produces for a drive root. A rule could then silently move depending on where the program was started. It can also throw for inputs that are valid rule text. A purely textual collapse is deterministic and never touches the disk, and that is what a lookup key needs.

The textual collapse has to respect roots. A leading run of separators marks a rooted path ("\Loops" or "/loops") or a share ("\\server\share"). I keep at most two of them as the prefix. For a share, the server and share names are fixed parts that ".." may not remove. For a first segment ending in ':' (a drive), the drive is fixed. When the path is rooted, a ".." with nothing left to remove is dropped, which matches how the OS treats it. In a relative path it is kept, and a ".." is never used to cancel a previous "..".

I still trim trailing '\\' and '/' before anything else. On a platform where backslash is not a separator, this keeps the old behaviour for trailing backslashes. It also keeps "C:\" becoming "C:", so drive-root keys from before still match. Input made only of separators produces no segments, and I return "" for it as before, so callers that treat "" as no folder see no difference. Blank and null input also still give "".

For the walk, `ResolvePath` now passes its result through `Normalize` after the `OriginalPath` mapping. A file path has no trailing separator to lose, so this only canonicalises it. If normalising gives "", I return the resolved path untouched. With a null path, `GetDirectoryName(null)` is null and the loops simply do not run, exactly as now. With the example above, the canonical path is "C:\Loops\Other\x.mid", and the walk visits "C:\Loops\Other", then "C:\Loops", then "C:\", and never Funky.

Callers will notice two things. First, `ChannelFolderFor` returns the folder in canonical form. The groove chain builder takes `Path.GetFileName` of that and feeds it back into `ChannelOfFolder`, and both work on the canonical string unchanged. Second, `SaveFolderRules` writes `rule.Key`, so saved paths come out canonical. The stored format stays "channel|folderpath", and the numbering and stale-key removal are as before. I update the comments in both load and save to say this. When two stored entries collapse to one folder, they now share a single rule, and whichever is read last wins. That matches the existing case-insensitive behaviour for differently cased entries.

The sorter's `OriginalPath` mapping is unaffected; the groove chain builder calls it directly and never goes through `Normalize`. The marker regex, `NameWithoutChannel`, the range checks, the priority order and the bookmark fallback stay as they are. Only the strings they compare change. The dictionary comment promises that keys go through `Normalize`, and the class summary describes the matching order. I extend them to say which spellings now share a rule, because the summary comment would otherwise understate it.

Tests should pin down several cases. A rule set on "D:/Loops/Funky" should give its channel for "D:\Loops\Funky\a.mid", and the reverse should hold. A bookmark written with doubled separators should still act as the fallback. For a file "root\A (ch. 2)\..\B\x.mid" with nothing on B, the result should be null rather than 2. "C:\Loops\..\.." should normalise to "C:". `SetFolderRule(folder + "\\.", null)` should delete the rule set on `folder`. A save after loading "3|D:/Loops/" should write "3|D:\Loops" on Windows, and that value should load back to the same rule.

@@ -13,13 +13,16 @@
     ///   2. A built-in rule for that folder.
     ///   3. A "(ch. N)" marker in the folder's name.
     /// Only when no ancestor matches are bookmarked folders consulted, again innermost first.
+    /// Folders are compared in one canonical spelling, so "D:/Loops", "D:\\Loops\" and
+    /// "D:\Loops\Funky\.." all name the same folder.
     /// Storage: FolderChannel.N = "channel|folderpath".
     /// </summary>
     public static class LoopChannelRules
     {
         /// <summary>
         /// Keys are compared ignoring case, so differently cased spellings of one Windows folder
-        /// share a rule. Every key goes through Normalize first.
+        /// share a rule. Every key goes through Normalize first, so spellings that differ only in
+        /// separators or in "." and ".." segments share a rule as well.
         /// </summary>
         private static readonly Dictionary<string, int> folderRules = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, int> builtInRules = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -35,14 +38,53 @@
         public static Func<string, string> OriginalPath = p => p;
 
         /// <summary>
-        /// Removes surrounding blanks and trailing separators, so "C:\Loops\" and "C:\Loops" map to
-        /// one key. Blank or null input gives "", which callers treat as no folder.
+        /// Turns a folder spelling into its rule key: surrounding blanks and trailing separators
+        /// are removed, '/' and '\' are treated alike, doubled separators collapse, and "." and
+        /// ".." segments are resolved in the text alone, without touching the disk or the current
+        /// directory. So "C:\Loops\", "C:/Loops", "C:\\Loops" and "C:\Loops\Funky\.." map to one
+        /// key. A ".." that would climb above a drive, share or root is dropped; in a relative
+        /// path it is kept. Blank or null input, or input of separators only, gives "", which
+        /// callers treat as no folder.
         /// </summary>
         private static string Normalize(string folder)
         {
             if (string.IsNullOrWhiteSpace(folder))
                 return "";
-            return folder.Trim().TrimEnd('\\', '/');
+            var sep = Path.DirectorySeparatorChar;
+            var text = folder.Trim().TrimEnd('\\', '/').Replace(Path.AltDirectorySeparatorChar, sep);
+            // Leading separators mark a rooted path ("\Loops", "/loops") or a share
+            // ("\\server\share"); up to two of them are kept as they stand.
+            int lead = 0;
+            while (lead < text.Length && text[lead] == sep)
+                lead++;
+            // A share's server and share name, or a drive such as "C:", cannot be climbed out of.
+            int fixedParts = lead >= 2 ? 2 : 0;
+            bool rooted = lead > 0;
+            var parts = new List<string>();
+            foreach (var part in text.Substring(lead).Split(sep))
+            {
+                if (part.Length == 0 || part == ".")
+                    continue;
+                if (part == "..")
+                {
+                    if (parts.Count > fixedParts && parts[parts.Count - 1] != "..")
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                        continue;
+                    }
+                    if (rooted)
+                        continue;
+                }
+                else if (parts.Count == 0 && lead == 0 && part.EndsWith(":"))
+                {
+                    rooted = true;
+                    fixedParts = 1;
+                }
+                parts.Add(part);
+            }
+            if (parts.Count == 0)
+                return "";
+            return new string(sep, Math.Min(lead, 2)) + string.Join(sep.ToString(), parts);
         }
 
         /// <summary>Channel assigned explicitly to this folder, if any.</summary>
@@ -101,7 +143,8 @@
                     continue;
                 var sep = kv.Value.IndexOf('|');
                 // Skips values that have no '|' or an empty channel part. Because the split is at
-                // the first '|', the path part may contain further '|' characters.
+                // the first '|', the path part may contain further '|' characters. Stored paths
+                // that normalize to one folder share one rule; the entry read last wins.
                 if (sep <= 0)
                     continue;
                 int channel;
@@ -114,7 +157,7 @@
         {
             // Every old FolderChannel.* key is removed first. Otherwise, after a save of three
             // rules followed by a save of two, "FolderChannel.3" would remain and be loaded again.
-            // Numbering restarts at 1 with no gaps.
+            // Numbering restarts at 1 with no gaps. Paths are written in their normalized form.
             var stale = new List<string>();
             foreach (var key in settings.Keys)
                 if (key.StartsWith("FolderChannel.", StringComparison.OrdinalIgnoreCase))
@@ -147,7 +190,8 @@
         public static string ChannelFolderFor(string filePath)
         {
             // The temp copy made by the sorter is mapped to its real path first, so the real
-            // folders' rules apply to it.
+            // folders' rules apply to it. The path is then normalized, so the folder returned is
+            // spelled as the rule keys are and only real ancestors are visited.
             var path = ResolvePath(filePath);
             try
             {
@@ -170,9 +214,15 @@
 
         private static string ResolvePath(string filePath)
         {
-            // If the mapping returns null or throws, the path is used as given.
-            try { return OriginalPath(filePath) ?? filePath; }
-            catch { return filePath; }
+            // If the mapping returns null or throws, the path is used as given. The result is then
+            // brought into the same canonical form as the rule keys, so the upward walk visits real
+            // ancestors only: for "C:\Loops\Funky\..\Other\x.mid" it goes through Other, Loops and
+            // the drive, never Funky. A path that normalizes to nothing is left as it was.
+            string resolved;
+            try { resolved = OriginalPath(filePath) ?? filePath; }
+            catch { resolved = filePath; }
+            var canonical = Normalize(resolved);
+            return canonical.Length > 0 ? canonical : resolved;
         }
 
         /// <summary>Channel for a file: the innermost folder with a rule or marker wins,
